The third-party cloud settings tab reports "page loaded" to its view model every time any frame in the embedded browser finishes loading, not just the page itself. If the cloud page contains iframes, a sub-frame that finishes first ends the view model's pending load early, and the status it reports may be the sub-frame's (for example a 404 from an embedded widget) rather than the page's. The tab should signal completion once per page navigation, when the main document has finished, carrying the main document's HTTP status.

Right now the panel subscribes `CefbroMain_FrameLoadEnd` to the browser's `FrameLoadEnd` and, for every invocation, marshals to the UI thread and publishes a `BrowserLoadedEventArgs(1, e.HttpStatusCode, "Plcnet210")`. Nothing checks which frame raised the event. CEF raises the load-end notification for the main frame and separately for each sub-frame, so one navigation to a page with embedded frames produces several publishes.

The header comment says the view model filters on browser id 1 and the plugin name to finish its pending page load, and the handler comment says that if the filter doesn't match, only the two-minute timeout ends it. That tells me the view model probably treats the first matching event as "the page is done". With sub-frames in play, the first matching event can come from an iframe. Take a page whose main document loads with status 200 and which embeds one iframe that returns 404 and finishes before the main document. Today the panel publishes (1, 404, "Plcnet210") and then (1, 200, "Plcnet210"); the view model likely settles on the first one and treats the page as failed, or completes before the main document is actually ready. With the change it publishes exactly one event, (1, 200, "Plcnet210"), after the main frame ends. A plain page with no iframes gives one publish both before and after, with the same status, so the common case is unaffected.

The fix belongs in this handler, not in the view model. The view model only sees `BrowserLoadedEventArgs`, which carries id, status and name, and has no way to tell frames apart. The panel is the only place that holds the `FrameLoadEndEventArgs` with its `Frame`, so the filtering has to happen here before publishing. I could also consider switching to `LoadingStateChanged` and publishing when `IsLoading` turns false. But that event gives no HTTP status, and the view model relies on the status, so staying on `FrameLoadEnd` and filtering on `Frame.IsMain` is the smaller and more faithful change.

I'll put the frame test in a small private static helper. It checks that the frame is non-null, still valid, and is the main frame. `IFrame` comes from the `CefSharp` namespace, which is already imported, so no new using is needed. The null and validity checks are cheap and keep a torn-down frame from throwing on the CEF thread. When the frame is not usable, nothing is published, which is the same outcome as for a sub-frame.

I'll also read `e.HttpStatusCode` into a local on the calling thread before handing the lambda to `Application.Current.Invoke`. The frame-related test must run synchronously in the handler anyway. Taking the status at the same moment means the published value does not depend on touching the event arguments after the UI-thread dispatch, however that extension schedules the call. The published id 1 and the name "Plcnet210" stay exactly as they are, because the view model's filter depends on them, and the comment about that stays in place.

The header comment states that each finished frame load is republished. That becomes false, so I'll reword it to say main-frame loads are republished and sub-frame loads are ignored. I'll also put a short comment at the subscription so a reader of the constructor knows the handler is selective.

Edge cases. A navigation that only reloads an iframe (for example a script changing an iframe's src) will no longer publish anything. That is intended: the page itself did not reload, and the view model should not see a fresh "loaded" signal. A failed main-frame navigation still publishes whatever status CEF reports for the main frame, as it does today. Other callers' counterpart panels have the same shape but are separate classes, so they are untouched. The constructor signature and the `LangSettingChanged` override don't change.

A test should drive the handler with a fake `FrameLoadEndEventArgs` whose frame has `IsMain` false and assert that nothing is published. Then it should drive it with `IsMain` true and status 200 and assert exactly one publish of (1, 200, "Plcnet210"). A third case should feed a sub-frame 404 followed by a main-frame 200 and check that the only published status is 200.

@@ -2,9 +2,10 @@
  * Registers an online-only third-party cloud settings tab and hosts the embedded Chromium browser
  * for it. The constructor attaches the request, download, keyboard, context-menu and
  * render-process handlers to the browser and subscribes to its frame-load-end notification. Each
- * finished frame load is republished on the UI thread as a BrowserLoadedEvent carrying browser id
- * 1, the HTTP status and the plugin name "Plcnet210", which ThirdCloudViewModel filters on to
- * finish its pending page load.
+ * finished main-frame load is republished on the UI thread as a BrowserLoadedEvent carrying
+ * browser id 1, the main document's HTTP status and the plugin name "Plcnet210", which
+ * ThirdCloudViewModel filters on to finish its pending page load. Sub-frame (iframe) loads are
+ * ignored so they cannot end the pending load early or report a status that is not the page's.
  */
 using CefSharp;
 using Prism.Events;
@@ -56,6 +57,7 @@
             this.cefbroMain.DownloadHandler = new DownloadHandler(logger);
             this.cefbroMain.KeyboardHandler = new KeyboardHandler();
             this.cefbroMain.MenuHandler = new ContextMenuHandler();
+            // Only main-frame completions are forwarded; see CefbroMain_FrameLoadEnd.
             this.cefbroMain.FrameLoadEnd += CefbroMain_FrameLoadEnd;
             // The event is fetched once here so the frame-load handler can publish without going
             // back to the aggregator.
@@ -73,12 +75,29 @@
 
         private void CefbroMain_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Pages that embed iframes raise FrameLoadEnd once per frame. Only the main frame
+            // means the page itself has finished; a sub-frame finishing first would end the
+            // view model's pending load early and could report the sub-frame's status instead.
+            if (!IsMainFrame(e))
+            {
+                return;
+            }
+
+            // Take the status on the calling thread so the published value does not depend on
+            // reading the event arguments after the call has been handed to the UI thread.
+            int httpStatusCode = e.HttpStatusCode;
             Application.Current.Invoke(() =>
             {
                 // Id 1 and "Plcnet210" must match the view model's subscription filter; otherwise
                 // its pending load never completes and only the two-minute timeout ends it.
-                this.browserLoadedEventArgs.Publish(new BrowserLoadedEventArgs(1, e.HttpStatusCode, "Plcnet210"));
+                this.browserLoadedEventArgs.Publish(new BrowserLoadedEventArgs(1, httpStatusCode, "Plcnet210"));
             });
+        }
+
+        private static bool IsMainFrame(FrameLoadEndEventArgs e)
+        {
+            IFrame frame = e.Frame;
+            return frame != null && frame.IsValid && frame.IsMain;
         }
     }
 }
